PrepareNextMatches settles an open play in two near-identical blocks, one filling the first slot of the next pairing and one the second. Any change to how plays are decided must be made twice. Unify this logic without changing bracket results or the order of random draws.

Inside the loop of PrepareNextMatches, the `teamA == -1` branch and the `else if( teamB == -1 )` branch hold the same body. Each one checks that the play's winner is still `TEAM_NONE`. It then gives the play to the player's squad when `it.m_PlayerTeam` is set, or calls `Dispute()` otherwise. Finally it turns `m_Winner` into a squad id. The only difference is whether that id goes into `teamA` or `teamB`. This is exactly the rule the bracket depends on, so keeping two copies invites them to drift apart.

I move the decision into one private method. It settles a play and returns the winning squad id. The loop keeps only the slot choice: if the winner is unset, settle the play, then fill `teamA` if it is -1 and `teamB` otherwise. A plain `else` is equivalent to the old `else if( teamB == -1 )`. The pair is reset to -1 as soon as both slots fill, so at the top of an iteration `teamB` is always -1 whenever `teamA` is set. I considered putting the method on TournamentPlays next to `Dispute()`. The player rule, however, reads `m_Squads`, which lives on the manager, so the method belongs on ManagerTournament.

Once a play is settled its winner is always `TEAM_A` or `TEAM_B`. `Dispute()` sets one of the two, and so does the player branch. Returning `m_SquadIdB` for anything other than A therefore matches the old two-way check. Plays whose winner was already set (for example, loaded by PlayersDb) still contribute no squad. `Dispute()` is still called once per unsettled non-player play, in list order, so seeded random runs produce the same bracket. A test should pin this down: with a fixed seed, the stage-4 plays after one PrepareNextMatches call should match the current output.

Example: suppose stage-8 play 0 is (2, 5) with the player on squad 5, and play 1 is (3, 9) with a coin of 1. Play 0 settles to B, so `teamA` = 5. Play 1 settles to B, so `teamB` = 9. The result is a new stage-4 play (5, 9) flagged as a player play. Both the current lines and the new lines give this.

@@ -284,6 +284,20 @@
 		return false;
 	}
 	
+	// Settles an unsettled play: a play with the player's squad goes to that squad, the rest by
+	// coin flip. Returns the id of the winning squad.
+	int SettlePlay(TournamentPlays _play)
+	{
+		if( _play.m_PlayerTeam )
+		{
+			if( m_Squads[_play.m_SquadIdA].m_PlayerTeam ) { _play.m_Winner = PlayerTeam.TEAM_A; }
+			else { _play.m_Winner = PlayerTeam.TEAM_B; }
+		}
+		else { _play.Dispute(); }
+		
+		return ( _play.m_Winner == PlayerTeam.TEAM_A ) ? _play.m_SquadIdA : _play.m_SquadIdB;
+	}
+	
 	public void PrepareNextMatches()
 	{
 		if(m_Plays.Count == 0)
@@ -304,35 +318,11 @@
 			// teamB, and together they form a new play. Stage-8 plays 0 to 7 yield stage-4 plays
 			// (w0,w1), (w2,w3), (w4,w5) and (w6,w7). Plays whose winner is already set contribute
 			// no squad.
-			if( teamA == -1 )
-			{
-				if( it.m_Winner == PlayerTeam.TEAM_NONE )
-				{
-					if( it.m_PlayerTeam )
-					{
-						if( m_Squads[it.m_SquadIdA].m_PlayerTeam ) { it.m_Winner = PlayerTeam.TEAM_A; }
-						else { it.m_Winner = PlayerTeam.TEAM_B; }
-					}
-					else { it.Dispute(); }
-					
-					if( it.m_Winner == PlayerTeam.TEAM_A ) { teamA = it.m_SquadIdA; }
-					else if( it.m_Winner == PlayerTeam.TEAM_B ) { teamA = it.m_SquadIdB; }
-				}
-			}
-			else if( teamB == -1 )
-			{
-				if( it.m_Winner == PlayerTeam.TEAM_NONE )
-				{
-					if( it.m_PlayerTeam )
-					{
-						if( m_Squads[it.m_SquadIdA].m_PlayerTeam ) { it.m_Winner = PlayerTeam.TEAM_A; }
-						else { it.m_Winner = PlayerTeam.TEAM_B; }
-					}
-					else { it.Dispute(); }
-					
-					if( it.m_Winner == PlayerTeam.TEAM_A ) { teamB = it.m_SquadIdA; }
-					else if( it.m_Winner == PlayerTeam.TEAM_B ) { teamB = it.m_SquadIdB; }
-				}
+			if( it.m_Winner == PlayerTeam.TEAM_NONE )
+			{
+				int winnerId = SettlePlay(it);
+				if( teamA == -1 ) { teamA = winnerId; }
+				else { teamB = winnerId; }
 			}
 			
 			if( teamA != -1 && teamB != -1 )
